Once a level's timer reaches zero, new items and chests keep spawning every two seconds without end. Items that appear in the last moment also cannot be caught before time runs out, so the player sees targets they have no chance to reach. Spawning should stop when the time is up. Designers should also be able to stop it a configurable number of seconds earlier, set per scene or from code. The default should simply stop spawning at zero, so existing setups get the sensible behaviour without extra configuration.

Right now `Start` launches `SpawnTimer`, and that coroutine is a `while (true)` loop. Each pass calls `SpawnItem` and `SpawnChest`, then waits `SpawnTime`, which is two seconds. Nothing in the loop looks at `_timer`. Meanwhile `Update` keeps lowering `_timer` below zero, clamps only the displayed value and hands the raw, possibly negative number to `Game.CheckTimer`. So spawning has no relation to the level's time at all. It runs until the object is destroyed. The only brakes are `ItemsMaxCount` on live items and the one-chest rule, and they count items on screen, not time.

That is the gap. When the clock shows "Time left: 0s", the spawner is still producing items at the screen edges and still rolling for a chest. A second problem sits just before that point. An item spawned one unit outside the view, with a fraction of a second left, cannot be hooked in time, so it is pure noise.

The option I want is a public float, `SpawnStopTime`, next to `PoolSize`. It gives the number of seconds before the end at which spawning stops. It is public because this component is configured both in the inspector and from code. The scene builder creates it with `AddComponent` and then assigns fields, and `Game` sets `PoolSize` the same way. With the default of 0, spawning stops exactly when the time is up. That default fixes the endless spawning for every existing setup without anyone touching it. A positive value lets a designer add a margin, for example three seconds.

The check belongs in the coroutine's loop condition. It should not be a guard inside `SpawnItem` and `SpawnChest`. Both methods are private and only called from that loop, and one condition keeps item and chest spawning in step. I considered having `Update` watch the timer and stop the coroutine from outside. That would need the coroutine handle and a flag, and it gains nothing, because the loop already wakes exactly when a spawn would happen. Checking at the top of each pass means the decision is made at the moment of spawning. It also means no further spawns can follow the last one.

I put the comparison in a small private `CanSpawn` that returns `_timer > SpawnStopTime`. `_timer` only ever decreases, so once the result is false it stays false. The loop then ends and the coroutine finishes for good. No state is needed to keep it from restarting. The comparison is strict. With the default 0, a tick where the timer is exactly zero no longer spawns, which matches the label showing 0s.

A negative `SpawnStopTime` would reproduce today's bug for a while, spawning past zero. So I treat negatives as 0. I normalise the value in `Start`, not `Awake`. `Awake` runs when the component is created, which can be before the scene builder or the inspector data has assigned fields. `Start` runs just before the coroutine is started, so the value is final there. `Start` still starts the coroutine and sets the score label as before.

Here are the numbers. Take a level whose first item type gives `_timer` = 30. `Start` runs before the first `Update`, so the first pass sees 30. Today spawns happen at roughly 30, 28, … 2, then near 0, then at -2, -4 and onwards indefinitely. With the default `SpawnStopTime` of 0, the passes at 30 down to 2 spawn. The pass near 0 spawns only if a frame's worth of time is still left, and the loop ends there at the latest. With `SpawnStopTime` = 3, the passes at 30 down to 4 spawn. The pass at about 2 fails the check and the coroutine ends. The exact boundary depends on how `WaitForSeconds` lines up with the frames that lower `_timer`, so I describe it as approximate rather than to the frame.

Another edge case is a level whose time starts at or below `SpawnStopTime`. Because the condition is tested before the first pass, nothing spawns at all, not even the usual spawn at start. That is correct for such a configuration, and I note it in a comment. Items already on screen are untouched. They still drift across, get picked, or leave through `DestroyItem`, and `GetPoints` works as before. `_itemsCounter` and the chest rule are unchanged.

The file's header comment says the coroutine spawns every two seconds with no end condition. I update it to say spawning runs until only `SpawnStopTime` seconds are left. The new field and helper get summaries in the file's style, with the same tab indentation and brace layout. Nothing else in the class needs to change. Callers that set `Water`, `Back`, `PoolSize`, `ChestPosition` or `Player`, or that call `DestroyItem` and `GetPoints`, keep compiling and behaving as before. The one visible difference is that spawning now ends at the time limit.

A test should pin down four things. First, with the default value, no item or chest is instantiated once `_timer` has fallen to zero or below. Second, with a positive `SpawnStopTime`, spawning stops at the first two-second tick where the timer is at or under it, and that tick spawns nothing. Third, a negative value behaves like 0. Fourth, a level starting with no more time than the stop time spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed level. Awake fits the background and water to the view width and works out where
- * items may spawn. A coroutine then spawns an item, and perhaps a chest, every two seconds, while
- * Update counts the time down for Game. DestroyItem and GetPoints let callers remove picked items
+ * items may spawn. A coroutine then spawns an item, and perhaps a chest, every two seconds until
+ * only SpawnStopTime seconds are left, while Update counts the time down for Game. DestroyItem and
+ * GetPoints let callers remove picked items
  * and add their points; this updates the score label, shows a short-lived points label and reports
  * score and stars to Game.
  */
@@ -30,6 +31,12 @@
 	public tk2dTextMesh ScoreLbl;
 	public tk2dTextMesh TimeLbl;
 	public int PoolSize;
+	/// <summary>
+	/// Seconds before the time runs out at which no new items or chests spawn any more, so the
+	/// player is not shown items that cannot be caught in time. 0 stops spawning when the time is
+	/// up; negative values count as 0.
+	/// </summary>
+	public float SpawnStopTime;
 	
 	[HideInInspector]
 	public Vector2 SpawnBordersY;
@@ -75,6 +82,12 @@
 	}
 
 	void Start () {
+		// The stop time is read here rather than in Awake, so a value set after the component is
+		// created still counts.
+		if (SpawnStopTime < 0)
+		{
+			SpawnStopTime = 0;
+		}
 
 		StartCoroutine(SpawnTimer());
 		ScoreLbl.text = "Score: " + _score + "/" + Game.MaxScore();
@@ -96,12 +109,23 @@
 
 	IEnumerator SpawnTimer()
 	{
-		while (true)
+		// The time left is checked before every tick, so the first spawn is skipped too when the
+		// level starts with no more than SpawnStopTime seconds.
+		while (CanSpawn())
 		{
 			SpawnItem();
 			SpawnChest();
 			yield return new WaitForSeconds(SpawnTime);
 		}
+	}
+
+	/// <summary>
+	/// Whether more than SpawnStopTime seconds are left. The timer only counts down, so once this is
+	/// false it stays false and the spawn coroutine ends for good.
+	/// </summary>
+	private bool CanSpawn()
+	{
+		return _timer > SpawnStopTime;
 	}
 
 	private void SpawnItem()
